The dialog's close button does nothing when clicked, and pressing Escape does not dismiss the dialog either. The only way out is the title bar's close box. Clicking the close button or pressing Escape should close the dialog and report it as cancelled.

This form is shown as a fixed-size modal dialog. It has a toolbar with an action button and a close button. The close button gets its name, text, image and size during setup, but nothing there attaches a Click handler, so clicking it has no effect. The form also sets no CancelButton, and it couldn't, because a ToolStripButton is not an IButtonControl. Pressing Escape therefore falls through the base dialog-key handling with nothing to act on. Today a click on closeButton leaves the dialog open, and Escape leaves it open too.

I want both paths to go through one small private method. That method sets DialogResult to Cancel and then calls Close. The Click handler calls it, and an override of ProcessDialogKey calls it when the key is Escape. I prefer the override to turning on KeyPreview and handling KeyDown. ProcessDialogKey is the hook WinForms already uses for dialog keys such as Escape, and it needs no extra property in the designer block. Returning true marks the key as handled. Every other key still goes to base.ProcessDialogKey, so Tab navigation and similar behaviour stay as they are.

Setting DialogResult explicitly makes the outcome clear to the caller. Under ShowDialog, closing a form without a result already yields Cancel, so the value is the same either way. The explicit assignment also keeps the result correct if the form is ever shown without being modal. The file already fully qualifies System.ComponentModel.ComponentResourceManager and does not import System, so I write the handler's argument type as System.EventArgs rather than adding a using.

For testing, show the form with ShowDialog, send Escape, and check that the call returns DialogResult.Cancel. Do the same after raising closeButton's click. Also check that the action button does not close the form, since it stays unwired. Nothing changes in how the form is constructed, so callers that simply create a new TabHostForm keep working.

@@ -37,6 +37,27 @@
 			base.Dispose(disposing);
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelDialog();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void closeButton_Click(object sender, System.EventArgs e)
+		{
+			CancelDialog();
+		}
+
+		private void CancelDialog()
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabHostForm));
@@ -64,6 +85,7 @@
 			closeButton.Name = StringResources.acq(-798633065);
 			closeButton.Size = new Size(62, 22);
 			closeButton.Text = StringResources.acq(-798626589);
+			closeButton.Click += closeButton_Click;
 			tabControl.Dock = DockStyle.Fill;
 			tabControl.ItemSize = new Size(65, 1);
 			tabControl.Location = new Point(0, 25);
